StopAllSounds on the casino backend does not do what its name promises. It fades out the music, but sound effects started through PlaySound carry on, and a looping effect keeps playing until somebody stops that clip by name. A game that calls it when leaving a screen or pausing can be left with a loop running over silence.

StopAllSounds should also stop every effect, looping or one-shot, that was started through PlaySound and is still playing. The music should fade as it does today, and effects that have already finished should be left alone.

StopAllSounds has a single statement, MusicPlayer.Instance.FadeOutMusic(). Effects go through a different object: PlaySound hands the clip to SFXPlayer, either with PlayClipLooping at a volume scale of 1.0 or with PlayClip. So the method that claims to stop all sounds never touches the player that owns the effects. A one-shot hides the fault because it ends by itself, but a loop has no end, and the only thing here that stops it is a StopSound call with the same clip.

The most direct cure would be one call on SFXPlayer that silences everything. I see no such call in use in this code, and I don't want to lean on a member that may not exist. What is already used is SFXPlayer.Instance.StopClip(sound), which needs to be told which clip. The backend is told about every clip that passes through PlaySound, so it can remember them and replay StopClip over that record.

Setting the effects volume to zero is the other thing the neighbouring code hints at, since SetSoundVolume assigns SFXPlayer.Instance.Volume. That would be wrong: the loop would still be running, later effects would be silent too, and the player's chosen volume would be lost. Stopping the clips is the honest meaning of the method.

A bare set of clips would be enough to find the loops, but it would also keep every one-shot ever played. StopAllSounds would then call StopClip for effects that ended long ago, and if other code has since started the same clip directly on SFXPlayer, that playback would probably be cut off. The record would also hold references to clips the game is otherwise finished with. So I store an expected end with each clip: positive infinity for a loop, and the current audio time plus the clip's length for a one-shot. Entries past their end are dropped whenever a new sound is recorded and again before StopAllSounds walks the record.

For the clock I use AudioSettings.dspTime rather than game time. It follows the audio system, so it stands still while audio is paused through AudioListener, and a half-played effect isn't written off during a pause. The estimate assumes normal pitch. If SFXPlayer ever plays one-shots slowed down, the tail of such an effect could outlive its entry; that still has to be checked, but it can't affect loops, which are the serious case.

Take a loop started at audio time 100 and a two-second one-shot started at the same moment, with StopAllSounds called at 101. Under the present lines the music fades and StopClip is not called at all, so the one-shot runs to 102 and the loop goes on indefinitely. Under the new lines the record holds infinity for the loop and 102 for the one-shot, neither is at or below 101, and both clips go to StopClip. If the call comes at 105 instead, the one-shot's 102 has passed, its entry is dropped, and only the loop is stopped.

The same clip can be played both ways. If it is looping and then gets fired as a one-shot, simply overwriting the entry would replace infinity with a finite end, and the loop would be forgotten a moment later. I therefore keep whichever end is later. The same rule suits two overlapping one-shots of one clip, where the second pushes the end further out. Whether a single StopClip silences every voice of a clip is up to SFXPlayer and should be checked, but StopAllSounds then behaves no worse than StopSound does for that clip.

StopSound has to drop the clip from the record as well, or a loop stopped by name would stay there at infinity and be stopped again later. Null needs care, because a Dictionary rejects a null key. PlaySound and StopSound pass a null clip straight on to SFXPlayer today, and they should go on doing exactly that, so only the bookkeeping is skipped. A clip that Unity has destroyed compares equal to null while still sitting in the record, so the clean-up removes it and it never reaches StopClip.

I leave the music fade as the first statement of StopAllSounds, so that part doesn't depend on anything new. BackendFactory creates the object with a parameterless constructor, and a field initialiser for the record keeps that working. The comment at the top says the pending ad callback is the only state the class keeps; that stops being true, so it has to mention the record too.

A test should pin down that a loop and an unfinished one-shot are both stopped and the music still fades, that a finished one-shot is not passed to StopClip, and that a clip already stopped through StopSound is not stopped a second time. It should also cover a loop followed by a one-shot of the same clip, with StopAllSounds called after the one-shot's length has elapsed, because that is where a careless record loses the loop. A second StopAllSounds straight after the first should find nothing left to stop.

@@ -2,8 +2,9 @@
  * Implements the backend interface by forwarding calls to game-wide managers. Chip balance goes to
  * PersistentDataManager, analytics to WTAManager and experience to ExpManager. Audio goes to
  * MusicPlayer and SFXPlayer, ads to AdManager and the video ad manager, and config lookups to
- * SecureConfigHelper. The only state it keeps is the pending video ad callback, which is stored
- * before an ad starts and cleared once it has been invoked.
+ * SecureConfigHelper. It keeps two pieces of state: the pending video ad callback, which is stored
+ * before an ad starts and cleared once it has been invoked, and the clips started by PlaySound that
+ * may still be playing, so that StopAllSounds can stop them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     /// runs at most once.
     /// </summary>
     private Action<bool> AdCB;
+    /// <summary>
+    /// Clips started by PlaySound, each with the audio time (AudioSettings.dspTime) at which it is
+    /// expected to end. Looping clips never end by themselves and are held at positive infinity.
+    /// </summary>
+    private readonly Dictionary<AudioClip, double> ActiveSounds = new Dictionary<AudioClip, double>();
 	
 	#region IBackendInterface implementation
 
@@ -68,18 +74,30 @@
 			// Looping sounds are started with a volume scale of 1.0; one-shot sounds use PlayClip
 			// with only the clip.
 			SFXPlayer.Instance.PlayClipLooping(sound, 1.0f);
+			TrackSound(sound, true);
 		}
 		else {
 			SFXPlayer.Instance.PlayClip(sound);
+			TrackSound(sound, false);
 		}
 	}
 	
 	public void StopSound (AudioClip sound) {
 		SFXPlayer.Instance.StopClip(sound);
+		if( sound != null ) {
+			ActiveSounds.Remove(sound);
+		}
 	}
 	
 	public void StopAllSounds () {
 		MusicPlayer.Instance.FadeOutMusic();
+
+		// Effects belong to SFXPlayer, so each clip that is still playing is stopped by itself.
+		ForgetFinishedSounds();
+		foreach( AudioClip clip in new List<AudioClip>(ActiveSounds.Keys) ) {
+			SFXPlayer.Instance.StopClip(clip);
+		}
+		ActiveSounds.Clear();
 	}
 	
 	public void SetSoundVolume (float volume) {
@@ -149,4 +167,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Records a clip that PlaySound has just started, so that StopAllSounds can stop it.
+    /// </summary>
+    private void TrackSound(AudioClip sound, bool loop) {
+        if (sound == null) {
+            return;
+        }
+        ForgetFinishedSounds();
+
+        double EndTime = loop ? double.PositiveInfinity : AudioSettings.dspTime + sound.length;
+        double KnownEndTime;
+        // The later end wins, so a one-shot of a clip that is already looping does not hide the loop.
+        if (!ActiveSounds.TryGetValue(sound, out KnownEndTime) || EndTime > KnownEndTime) {
+            ActiveSounds[sound] = EndTime;
+        }
+    }
+
+    /// <summary>
+    /// Drops the clips that have played to their end, and those that Unity has destroyed.
+    /// </summary>
+    private void ForgetFinishedSounds() {
+        double Now = AudioSettings.dspTime;
+        // Works on a copy of the keys because entries are removed along the way.
+        foreach (AudioClip clip in new List<AudioClip>(ActiveSounds.Keys)) {
+            // A destroyed clip compares equal to null but is still a valid key.
+            if (clip == null || ActiveSounds[clip] <= Now) {
+                ActiveSounds.Remove(clip);
+            }
+        }
+    }
+
 }
